Activate accepts an approximation kind as a name or a number, but the number only works when it arrives as a 32-bit integer. Automation clients do not always control that: VBScript passes small literals as 16-bit integers, and MATLAB passes doubles. The same value then fails with ArgumentOutOfRangeException. Activate should accept any numeric type holding a whole number that matches an approximation kind, and give the same result as the 32-bit integer. Fractional, out-of-range and non-numeric values must still be rejected with the same exception, and names must work as before.

Activate takes its argument as a plain object, because a COM client hands over a Variant. A string goes straight to ActivateString. Anything else has to pass the test `Type is int`, and only then is the value unboxed and looked up with Enum.GetName. That test is true only for a boxed Int32. The comment on the method says as much: boxed long, short or double values fail the int test and reach the ArgumentOutOfRangeException.

For a .NET caller that would be a small nuisance, but this member exists for automation clients, and they often do not choose the numeric type. VBScript stores a small literal as a 16-bit integer, which the runtime marshals as a boxed short. MATLAB numbers are doubles unless the script converts them. The call reads correctly in both scripts, the number is the right one, and it still fails. The exception suggests a wrong value when in fact only the width or representation of the number differs.

Take the numeric value of ApproximationTypeInternal.Reference as an example. Passed as a boxed int, it passes the test, GetName yields "Reference", and ActivateString does the rest. Passed as a boxed short or a boxed double, the same value never reaches GetName today. With the new lines, both are converted to the same int first, so GetName again yields "Reference" and the result matches Activate("Reference").

The narrowest solution would be an extra test for short beside the one for int. That would help one scripting host and leave the others with the same puzzle, so I accept all the built-in numeric types. The opposite extreme is calling Convert.ToInt32 on whatever arrives. I reject that because it rounds: 0.6 would become 1 and might activate a kind that nobody asked for. It also accepts booleans, and it throws its own OverflowException or InvalidCastException where callers expect ArgumentOutOfRangeException.

So the conversion goes into a small private helper that reports success or failure instead of throwing. It succeeds only if the number is whole and lies between int.MinValue and int.MaxValue. When it fails, Activate runs on to the same ArgumentOutOfRangeException as today. An Int32 takes the first branch and is unboxed exactly as now. The lookup by GetName stays where it is, so a whole number that no enum member has still ends in the throw that follows.

The helper needs two ways of checking, because no single intermediate type is safe for every input. Decimal represents every integral type exactly, including ulong, so the integral types and decimal itself are checked as decimal. A decimal converted to double could lose a tiny fraction and pass as whole. Doubles and floats are checked as double, because converting a very large double or NaN to decimal throws. The double range check is phrased positively and then negated, so NaN fails it and is refused, and so do both infinities.

I list the accepted types with `is` instead of switching on Convert.GetTypeCode. For a boxed enum, GetTypeCode reports the underlying integer type, so a value of some other enum would slip through as a bare number. The condition's own ApproximationTypes is an obvious candidate, and its numbering probably need not agree with ApproximationTypeInternal. The `is` test is false for a boxed enum, so such a value is refused, just as the present int test refuses it. Booleans, dates and null match none of the listed types either.

Nothing has to change in how the call reaches the STA thread. The explicit COM member passes its argument through unchanged, so the original numeric type is still there when the public Activate examines it. I note that beside the marshalling call, because converting early would create a second place that decides what counts as a number. Two other comments also need attention: the summary on Activate would become false, since it says that long, short and double are refused, and the file header says only "an integer".

Existing code should not notice the change. ConditionDistanceAutomation and its siblings construct this class from a ReferenceBasedCondition, and the constructor is not involved. The one visible difference is that numeric arguments which used to throw now activate the matching kind. A client that relied on that exception for a valid number in another type would see a change, but that is the purpose of the work.

A test should pass the value of ApproximationTypeInternal.InvariableObject as short, long, double and decimal, and check that each leaves the condition with ApproximationTypes.InvariableObject, as the int does. It should also check that 0.5, double.NaN, a long above int.MaxValue, true and null all still give ArgumentOutOfRangeException. The 0.5 case matters most, because it is the one that would catch a later switch to a rounding conversion.

@@ -4,9 +4,9 @@
  * current ApproximationType. Each COM member moves itself onto the STA thread through
  * m_STAInvoker, then checks IsValid inside an AutomationFlag scope and forwards to the public
  * implementation. The constructor subscribes to the condition's PropertyChanged, so a change to
- * ApproximationType rebuilds the wrapper through SetActiveElement. Activate turns a name or an
- * integer into an ApproximationTypes value on the condition. DisableElement removes the
- * subscription and invalidates the wrapper.
+ * ApproximationType rebuilds the wrapper through SetActiveElement. Activate turns a name or a
+ * whole number of any numeric type into an ApproximationTypes value on the condition.
+ * DisableElement removes the subscription and invalidates the wrapper.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,9 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // The argument is passed to the STA thread unchanged, and the result comes back
-                // through the invoker.
+                // The argument is passed to the STA thread unchanged, so the public Activate still
+                // sees the numeric type the client used, and the result comes back through the
+                // invoker.
                 STAInvoker.STACallWrapper<object, object> invoker = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAApproximationOperators.Activate");
                 return m_STAInvoker.Call<object, object>(invoker, Type);
             }
@@ -188,10 +189,12 @@
 
 		#region public methods
         /// <summary>
-        /// A string goes straight to ActivateString. A boxed Int32 is first turned into its enum
-        /// name: if it equals ApproximationTypeInternal.Reference, GetName yields "Reference" and
-        /// the result matches Activate("Reference"). Boxed long, short or double values fail the
-        /// int test and reach the ArgumentOutOfRangeException.
+        /// A string goes straight to ActivateString. A whole number of any numeric type is first
+        /// turned into its enum name: if it equals ApproximationTypeInternal.Reference, GetName
+        /// yields "Reference" and the result matches Activate("Reference"). COM clients differ in
+        /// the type they send for the same number, so short, long or double values are treated
+        /// like an Int32. Fractional numbers, numbers outside the Int32 range and all other types
+        /// reach the ArgumentOutOfRangeException.
         /// </summary>
         public object Activate(object Type)
 		{
@@ -200,9 +203,9 @@
             {
                 return ActivateString(type);
 			}
-            if (Type is int)
-			{
-                var id = (int)Type;
+            int id;
+            if (TryGetElementId(Type, out id))
+			{
                 // GetName returns null for an integer that no enum member has, which leads to the
                 // throw below.
                 var typeName = Enum.GetName(typeof(ApproximationTypeInternal), id);
@@ -237,6 +240,41 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Converts a boxed number to an Int32 without rounding. Returns false for fractions, for
+        /// numbers outside the Int32 range and for anything that is not a plain number; boxed enum
+        /// values and booleans match none of the type tests.
+        /// </summary>
+        private static bool TryGetElementId(object value, out int id)
+		{
+			id = 0;
+			if (value is int)
+			{
+				id = (int)value;
+				return true;
+			}
+			// Decimal holds every integral type exactly, so nothing is lost before the checks.
+			if (value is short || value is long || value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong || value is decimal)
+			{
+				decimal exact = Convert.ToDecimal(value);
+				if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+					return false;
+				id = (int)exact;
+				return true;
+			}
+			if (value is double || value is float)
+			{
+				double real = Convert.ToDouble(value);
+				// NaN fails both comparisons, so the negated range check refuses it as well.
+				if (!(real >= int.MinValue && real <= int.MaxValue) || Math.Truncate(real) != real)
+					return false;
+				id = (int)real;
+				return true;
+			}
+			return false;
+		}
+
         private object ActivateString(string Type)
 		{
 			ApproximationTypeInternal item;
